The menu's button handlers each repeat the same two long lines to play the click effect. Every button except Quit looks up the AudioManager object by name several times, assigns SFXSound[11] as the clip and plays it. Start has the same problem with the SoundManager, which it finds five times in a row to set and start the menu music. The repetition makes the handlers hard to read, and changing the click effect means touching four places. The menu should behave exactly as it does now, but each lookup and the click should be written once.

Four public handlers open with the same pair of lines: Play, Setting, Facebook and ShowLeaderboardsUI. The first line calls GameObject.Find("AudioManager") twice, once to reach the AudioSource and once to reach the AudioManager component. It then assigns SFXSound[11] to the source's clip. The second line finds the object a third time and calls Play. So each click does three name lookups over the scene hierarchy to play one sound, and the line that picks the clip is copied word for word four times.

Start has the same shape with the SoundManager. Inside the music branch, GameObject.Find("SoundManager") appears five times. It is used to set the clip from Menu_Sound, set the volume to 0.7, test isPlaying, and call Play. None of these calls can change which object the name resolves to between one line and the next, so finding it once and keeping the AudioSource in a local gives the same result.

For the click, I want one private method on Menu that finds the AudioManager once, takes its AudioSource, sets the clip to SFXSound[11] from the AudioManager component on the same object, and plays it. Each of the four handlers then calls that method in place of its two lines, and the rest of each handler stays as it is. Play and Setting still Invoke their loaders after 0.5 s. Facebook still opens its page. ShowLeaderboardsUI still submits the three totals, opens the leaderboard UI and prints its marker.

Keeping the method private matters. The handlers are probably wired to buttons by name in the scene, and the test scripts tap Menu.Play, Menu.Setting, Menu.Facebook, Menu.Quit and Menu.ShowLeaderboardsUI. Those public names and signatures must not change, and a private helper adds nothing that a button list would pick up. LoadStage and LoadSetting stay separate too. Invoke takes a method name as a string and passes no argument, so merging them into one loader that takes a scene name would break the delayed call.

I also considered keeping the AudioManager reference in a field, looked up once in Start or Awake. I am not doing that. The manager objects outlive scene loads, and the header comment says a missing object makes GetComponent throw on null at the moment a button is pressed. A cached field would move the lookup to a different time and change when and how that failure shows up. Looking up by name at click time, once per click, keeps that behaviour and only drops the repeated lookups.

Quit gets no click call. It never played the effect, and adding one now would be a behaviour change, not a cleanup. The header comment's line that each button first plays SFXSound[11] was already loose about Quit. My change does not make it more or less true, so I leave it alone.

In Start the order of effects matters a little. Today the clip is assigned before the volume, and both come before the isPlaying check. The new lines keep that order. The comment about SoundManager surviving scene loads, and about Play being skipped while the source is already playing, stays directly above the isPlaying test, where it is still accurate. The condition around the block, PlayerPrefs.GetInt("Sound") == 0 || first == false, is untouched. So is the later block that resets Sound and Audio to 0 and sets first.

Here is an example. On the first menu of a launch with Sound saved as 1, first is false, so the branch runs. Today five Finds resolve the SoundManager, the clip becomes Menu_Sound, the volume becomes 0.7, and Play runs if the source is idle. After the change one Find resolves it and the same three effects follow in the same order. On a later return to the menu with Sound at 1, first is true and the branch is skipped in both versions.

For a click on Setting, today the clip becomes SFXSound[11], the source plays, and LoadSetting fires after 0.5 s. That takes three Finds. After the change the helper does one Find and produces the same clip, the same Play call and the same Invoke afterwards. If no AudioManager exists in the scene, both versions throw NullReferenceException from GetComponent before the Invoke is scheduled, so the scene does not load in either case.

Nothing outside this class needs to change. AudioManager, SoundManager, PlayGamesScript and the leaderboard ids are used exactly as before. The tests tap the same public methods with the same waits. The 0.5 s delay still fits inside their 0.6 s waits, and a tap followed by a 0.4 s wait still sees the menu before the load.

A test should pin down that each of the four buttons leaves the AudioManager's source with SFXSound[11] as its clip and playing, and that Quit does not touch it. It should also check that Play and Setting still reach Stage and Setting after the delay. For Start, it should check that on a launch's first menu the SoundManager's source ends up with Menu_Sound at volume 0.7 and playing. It should also check that a source already playing is not restarted.

@@ -27,13 +27,15 @@
         // first run, as it does on a launch's first menu, where Sound is switched back on below.
         if (PlayerPrefs.GetInt("Sound") == 0 || first == false)
         {
-            GameObject.Find("SoundManager").GetComponent<AudioSource>().clip = GameObject.Find("SoundManager").GetComponent<SoundManager>().Menu_Sound;
-            GameObject.Find("SoundManager").GetComponent<AudioSource>().volume = 0.7f;
+            GameObject soundManager = GameObject.Find("SoundManager");
+            AudioSource music = soundManager.GetComponent<AudioSource>();
+            music.clip = soundManager.GetComponent<SoundManager>().Menu_Sound;
+            music.volume = 0.7f;
             // SoundManager survives scene loads, so its source may already be playing when the
             // menu is shown again; Play is skipped in that case.
-            if (!GameObject.Find("SoundManager").GetComponent<AudioSource>().isPlaying)
+            if (!music.isPlaying)
             {
-                GameObject.Find("SoundManager").GetComponent<AudioSource>().Play();
+                music.Play();
             }
         }
         // Sets both music and effects to on (0) at each launch's first menu, replacing values
@@ -46,18 +48,28 @@
         }
     }
 
+    /// <summary>
+    /// Plays the shared button click, SFXSound[11], on the AudioManager's source. The object is
+    /// looked up at click time, so a scene without an AudioManager still throws here.
+    /// </summary>
+    private void PlayClickSound()
+    {
+        GameObject audioManager = GameObject.Find("AudioManager");
+        AudioSource source = audioManager.GetComponent<AudioSource>();
+        source.clip = audioManager.GetComponent<AudioManager>().SFXSound[11];
+        source.Play();
+    }
+
     public void Play()   
     {
         // The 0.5 s Invoke delay lets the click sound start before the scene changes.
-        GameObject.Find("AudioManager").GetComponent<AudioSource>().clip = GameObject.Find("AudioManager").GetComponent<AudioManager>().SFXSound[11];
-        GameObject.Find("AudioManager").GetComponent<AudioSource>().Play();
+        PlayClickSound();
         Invoke("LoadStage",0.5f);
     }
 
     public void Setting()
     {
-        GameObject.Find("AudioManager").GetComponent<AudioSource>().clip = GameObject.Find("AudioManager").GetComponent<AudioManager>().SFXSound[11];
-        GameObject.Find("AudioManager").GetComponent<AudioSource>().Play();
+        PlayClickSound();
         Invoke("LoadSetting",0.5f);
     }
 
@@ -73,8 +85,7 @@
 
     public void Facebook()
     {
-        GameObject.Find("AudioManager").GetComponent<AudioSource>().clip = GameObject.Find("AudioManager").GetComponent<AudioManager>().SFXSound[11];
-        GameObject.Find("AudioManager").GetComponent<AudioSource>().Play();
+        PlayClickSound();
         Application.OpenURL("https://www.facebook.com/example.studio/");
     }
 
@@ -84,8 +95,7 @@
     }
     public void ShowLeaderboardsUI()
     {
-        GameObject.Find("AudioManager").GetComponent<AudioSource>().clip = GameObject.Find("AudioManager").GetComponent<AudioManager>().SFXSound[11];
-        GameObject.Find("AudioManager").GetComponent<AudioSource>().Play();
+        PlayClickSound();
         // Keys must match the ones Stage reads, including the spelling SivlerCoin; a missing key
         // submits 0.
         PlayGamesScript.AddScoreToLeaderboards(GPGHanuman.leaderboard_zone_1_conqueror, PlayerPrefs.GetInt("SivlerCoin"));
